A guide learning state can be read per topic, but recording new progress means rebuilding the whole entry list by hand, where it is easy to duplicate an entry or lose flags. Let callers add progress for one lesson and get back an updated state with its revision advanced.

GuideLearningState is immutable: the constructor sorts whatever entries it receives, and FlagsFor looks one pair up. Nothing helps a caller move from one state to the next, so each one has to copy Entries, replace the right pair, combine the flags and pick a revision. The constructor does not merge duplicates, which makes a slip quiet. Take owner 7 at revision 3 with "a1", lesson revision 1, flags value 1. Appending a second "a1" entry with value 2 keeps both, and since the sort is stable FlagsFor("a1") still answers 1. With WithFlags, adding value 2 gives one "a1" entry with value 3 at state revision 4, while the starting state stays as it was.

I put this on the state, next to FlagsFor, because it uses the same key and the same default lesson revision of 1. It only adds flags, since progress probably accumulates; clearing one still means building a state directly. If every requested flag is already set, I return the same instance, so repeating an action does not advance the revision. The increment is checked, so a revision at int.MaxValue throws instead of turning negative. I leave id rules to Validate, which ToBytes and FromBytes run and GuideProgressComponent also calls. Tests should pin down the merge, a topic not seen before, a second lesson revision of the same topic staying separate, and the unchanged instance when nothing is new.

@@ -4,7 +4,20 @@
  * entries always writes the same bytes. FlagsFor returns None for any pair it lacks. ToBytes and
  * FromBytes both run Validate, so writing and reading enforce the same rules.
  */
-using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Text.RegularExpressions; namespace BrileTec.Shared.Networking; public sealed record GuideProgressEntry(string TopicId,int LessonRevision,GuideProgressFlags Flags); public sealed class GuideLearningState { public int OwnerId{get;} public int Revision{get;} public IReadOnlyList<GuideProgressEntry> Entries{get;} public GuideLearningState(int ownerId,int revision,IEnumerable<GuideProgressEntry> entries){ OwnerId=ownerId;Revision=revision;Entries=Array.AsReadOnly(entries.OrderBy(e=>e.TopicId,StringComparer.Ordinal).ThenBy(e=>e.LessonRevision).ToArray()); } public GuideProgressFlags FlagsFor(string topicId,int revision=1)=>Entries.FirstOrDefault(e=>e.TopicId==topicId&&e.LessonRevision==revision)?.Flags??GuideProgressFlags.None; }
+using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Text.RegularExpressions; namespace BrileTec.Shared.Networking; public sealed record GuideProgressEntry(string TopicId,int LessonRevision,GuideProgressFlags Flags); public sealed class GuideLearningState { public int OwnerId{get;} public int Revision{get;} public IReadOnlyList<GuideProgressEntry> Entries{get;} public GuideLearningState(int ownerId,int revision,IEnumerable<GuideProgressEntry> entries){ OwnerId=ownerId;Revision=revision;Entries=Array.AsReadOnly(entries.OrderBy(e=>e.TopicId,StringComparer.Ordinal).ThenBy(e=>e.LessonRevision).ToArray()); } public GuideProgressFlags FlagsFor(string topicId,int revision=1)=>Entries.FirstOrDefault(e=>e.TopicId==topicId&&e.LessonRevision==revision)?.Flags??GuideProgressFlags.None;
+ /// <summary>
+ /// Returns a state in which the given flags are added to one (topic, lesson revision) pair. Flags
+ /// already set are kept, a missing pair is created, and the state revision goes up by one. If
+ /// every given flag is already set, this same instance comes back and its revision stays put.
+ /// </summary>
+ public GuideLearningState WithFlags(string topicId,GuideProgressFlags flags,int revision=1){
+  var current=FlagsFor(topicId,revision);
+  var merged=current|flags;
+  if(merged==current)return this;
+  var others=Entries.Where(e=>e.TopicId!=topicId||e.LessonRevision!=revision);
+  return new GuideLearningState(OwnerId,checked(Revision+1),others.Append(new GuideProgressEntry(topicId,revision,merged)));
+ }
+}
 public static class GuideLearningStateSerializer { public const byte Version=1;public const int MaximumPayloadBytes=8192;
  /// <summary>
  /// Validating first keeps the byte and ushort casts lossless, because ids are capped at 48 bytes,
